While the reader configuration is being saved, the status text does not say which parameter is being read. If a read fails, the message names the parameter but not the parameter set it belongs to. Once the error box is dismissed, the status shows only a general failure text. The status should show the current position, and a failure should stay identifiable by set and parameter.

In the parameter loop, Status is written only when a read goes wrong. Before GetParameterByConfigIDTask is awaited nothing is put there, so during a long run the text keeps whatever an earlier step left behind. The two failure texts, for a timeout and for a reader error code, are built from configID alone. The same configID can be read once for each ticked set, so that text does not identify the failing read. In the closing error branch the message box shows _status, and then Status is replaced by Resources.ACriticalErrorOccurredTheSavingIsCanceled. Dismissing the box therefore removes the only description of what failed.

I want one description of the current read, built once before the request and used by the progress text and both failure texts, so the three cannot drift apart. It joins ParameterSet and the number with the existing GetParameterByConfigID wording. The progress text also gets a position, totalParameterIndex plus one over totalParameterCount. Those two probably count finished reads and all reads across the ticked sets, which is why I add one for the read about to start. Prefixing only the failure texts would be smaller, but it would leave the running save just as silent. New translated wording would need resource entries, so I stay with the technical step names the failure texts already use.

Take set 3, a parameter whose name prints as Abc, 50 finished reads and a total of 120. Today nothing is shown for that read, and a timeout gives "GetParameterByConfigID(Abc): " followed by the Timeout resource. With the new lines the status reads "ParameterSet3, GetParameterByConfigID(Abc) (51/120)" before the request, and a timeout gives "ParameterSet3, GetParameterByConfigID(Abc): " followed by the same resource. After the error box is closed, today only the general text remains. Afterwards it is the general text followed by that failing step in parentheses.

The order in the error branch matters. The box must still receive the bare _status, so the combined text is assigned only after the dialog returns. Because this branch handles every error in a save that was not cancelled, the parentheses hold whatever _status contains at that point, which may be a different step or an exception message. That is still more useful than dropping it. The status grows longer, so whether the view has room for it, or needs trimming or wrapping, still has to be checked. The progress assignment sits inside the !_cancel check, so a cancelled save does not announce a read that never starts. The main window only obtains this view model and shows it as a dialog, so nothing changes for that caller.

A test with a substituted reader should pin down that Status names the set, parameter and position before each request. It should also check that a timeout and an error code both name the set, that the message box gets the step without the general text, and that the final Status contains both. Calls go through a static ReaderFunctions member, so such a substitute probably takes some preparation.

@@ -451,6 +451,13 @@
                                                     }
                                                     if (!_cancel)
                                                     {
+                                                        // The same parameter is read once per ticked set,
+                                                        // so the step names the set as well. It is shown
+                                                        // while the read runs and reused for the failure
+                                                        // texts below.
+                                                        string step = $"ParameterSet{parameterSet.Number}, GetParameterByConfigID({configID})";
+                                                        Status = $"{step} ({totalParameterIndex + 1}/{totalParameterCount})";
+
                                                         // An error code or a timeout stops the save. A
                                                         // ResultFlag other than OK skips that parameter
                                                         // without writing an element and without setting
@@ -476,13 +483,13 @@
                                                             else
                                                             {
                                                                 error = true;
-                                                                Status = $"GetParameterByConfigID({configID}): {Resources.Timeout}";
+                                                                Status = $"{step}: {Resources.Timeout}";
                                                             }
                                                         }
                                                         else
                                                         {
                                                             error = true;
-                                                            Status = $"GetParameterByConfigID({configID}): {taskResultGetParameterByConfigID.ReaderErrorCode.Translate()}";
+                                                            Status = $"{step}: {taskResultGetParameterByConfigID.ReaderErrorCode.Translate()}";
                                                         }
 
                                                         // Skipped and failed parameters are counted too, so
@@ -601,12 +608,14 @@
             else
             if (error)
             {
-                // _status still holds the specific failing step set earlier; the generic message
-                // is assigned only after the dialog has shown it.
+                // _status still holds the specific failing step set earlier, and the dialog shows
+                // it on its own.
                 WindowMessageBoxViewModel model = new(Resources.SaveReaderConfigurationToFile, _status, MessageBoxImage.Error, MessageBoxButton.OK);
                 _ = await _dialogManager.ShowDialogAsync<MessageBoxResult>(model, closeOnDisconnect: true);
 
-                Status = Resources.ACriticalErrorOccurredTheSavingIsCanceled;
+                // The generic message is put in front of the failing step instead of replacing it,
+                // so the cause can still be read after the dialog has been dismissed.
+                Status = $"{Resources.ACriticalErrorOccurredTheSavingIsCanceled} ({_status})";
 
                 SaveGlowState = GlowState.Error;
             }
